A payer credit's HasActiveSuperbills is worked out from the payer's total balance, so an overpaid charge hides one that is still owed. A responsible party who owes 120 on one charge and has overpaid another by 150 is reported as having no active superbills, and the same happens for an insurance payer. The column should be true whenever at least one of the payer's charges is still owed, whatever the total comes to. The two liability balance columns must keep the figures they give today. This matters because the answer should show unpaid charges before a credit is refunded.

The view works out one figure for the payer, `owed`, and uses it three times: for the responsible party's liability balance, for the insurance payer's liability balance, and for `HasActiveSuperbills`, which is simply `owed > 0m`. The first two uses are right, because a balance is a net figure. The third asks a different question: is there any charge this payer still has to pay? A net figure cannot answer that, because by the time it is compared with zero the individual charges are gone.

Take a responsible party with two charges that are not void, one with a `PatientBalance` of 120 and one of -150 because it has been paid over. Today `owed` is -30, so the liability balance reads -30 and `HasActiveSuperbills` is false, although 120 is outstanding on the first charge. With the balances held per charge, the list is 120 and -150. Its sum is still -30, so the balance column does not move, but one entry is above zero and the flag becomes true.

The insurance branch has the same fault, reached by another road. It sums the ledger details that name the payer and have `LiabilityOwner > 0`, across every charge at once. Suppose charge A has details of 200 and -80, and charge B has details of 50 and -170. The total is 0, so the flag is false today, while A alone still has 120 to be paid. Brought together by charge, the figures are 120 and -120: the sum stays 0 and the flag turns true.

The insurance side needs care, because its rows are entries and not balances. Testing whether any single detail is positive would be wrong: a charge billed at 50 and settled by -50 has a positive detail and nothing owing. So the details have to be summed per charge before anything is compared with zero. The query already filters on `SuperbillProcedureUid`, so that column is there to group by, and reading it through `Row` follows the way the view already reads `StartDateTime`. The filter also leaves out details without a charge, so no group gathers unrelated entries under an empty key.

I therefore let both branches produce the same thing, a list of balances with one figure a charge, and derive both answers from it at the end: the sum for the balance columns, and whether any figure is above zero for the flag. The smaller alternative is a boolean set beside `owed` in each branch. That would mean walking the same charges twice or keeping two results in step by hand, and the next person to adjust one filter could easily miss the other. With a single list, the balance and the flag cannot disagree about which charges count.

Collecting the balances takes a nested walk on one side and a grouping on the other, and `Run` is already a long loop body. I put each into its own private method, so that each branch says only whose balances it wants. The party's walk keeps its present route, from accounts to superbills to their procedures, and still passes over void ones. I write it as plain nested loops because three levels read more easily that way than as chained lambdas. The insurance query keeps its condition and its `LiabilityOwner` test exactly.

I considered netting per superbill instead of per charge, given the column's name. The class summary, however, describes the payer's liability in terms of its charges, and both branches already work at that level. A superbill with one charge owed and another paid over by the same amount would net to zero, and the unpaid charge would be hidden again, only on a smaller scale. The charge is the level at which money is owed here, so it is the level I test.

I also leave the balance columns netted. Counting only the positive charges would make them agree with the flag at a glance, but it would change figures that users probably compare with the payer's account, and an overpayment is real money that belongs in the total. The consequence is that a row can now show a zero or negative balance together with `HasActiveSuperbills` true. That is the very case being corrected, but it may look odd to someone who remembers the old rule, so the class summary has to say it outright.

The flag moves in one direction only. If a sum is above zero, at least one of its terms must be, so every payer reported as having active superbills today is still reported so. The only rows that change are those where something is owed on one charge and credit on others cancels or outweighs it. A credit whose payment has neither a responsible party nor an insurance payer, or that has no payment at all, keeps an empty list: its sum is 0 and nothing in it is above zero, so it gives the same zero balances and false as now.

Whatever reads the flag, probably the credit editors and the refund, may now see true where it saw false. If something there treats true as a reason to stop or to ask, it will do so for a few more payers, which is the purpose. I would still check that none of them takes the flag to mean that the balance column is positive.

Tests should pin the two examples above, each checking the flag and the unchanged balance together: 120 and -150 giving -30 and true for a party, and two charges netting to 0 but giving true for an insurance payer. A third should have a single insurance charge with details of 50 and -50 and expect false, since that is what catches a version that forgets to group by charge.

Two more cases keep the edges in place. A party whose only positive charge is void should stay false, because void charges never enter the list. A party whose charges are all at zero or paid over should also stay false, which fixes the comparison as strictly above zero. A payment without any payer should give zero in both balances and false for the flag.

@@ -13,8 +13,9 @@
     /// its first credit detail: that detail's financial center, service site and providers are the credit's, and its
     /// entry's batch the credit's batch; the credit is void when its payment is, or that entry is reversed. The
     /// payer's liability balance is what the payer still owes of its charges (the patient's share of the charges of
-    /// the accounts a responsible party pays for, the insurance share held by an insurance payer); it has active
-    /// superbills while it owes some.
+    /// the accounts a responsible party pays for, the insurance share held by an insurance payer), a charge paid over
+    /// counting against the others. It has active superbills while any one of those charges is still owed, even when
+    /// the balance is zero or negative: what is paid over on one charge does not settle another.
     /// </summary>
     public class ViewPayerCredit : StoredProcedure
     {
@@ -62,7 +63,8 @@
 
                 Deposit deposit = payerCredit.Deposit;
                 row["Void"] = (deposit != null && deposit.Void) || (entry != null && entry.ReversalPartner != null) ? 1 : 0;
-                decimal owed = 0m;
+                // What the payer owes on each of its charges, one balance a charge; empty when the payment has no payer.
+                List<decimal> owedByCharge = new List<decimal>();
                 if (deposit != null)
                 {
                     row["DepositUid"] = deposit.DepositUid;
@@ -78,10 +80,7 @@
                     {
                         row["AccountResponsiblePartyUid"] = party.AccountResponsiblePartyUid;
                         row["ResponsiblePartyFullName"] = (object)party.Name ?? DBNull.Value;
-                        owed = new AccountFactory(oc).Find("AccountResponsiblePartyUid = {0}", party.AccountResponsiblePartyUid).Cast<Account>()
-                            .SelectMany(a => new SuperbillFactory(oc).Find("AccountUid = {0}", a.AccountUid).Cast<Superbill>())
-                            .SelectMany(s => new SuperbillProcedureFactory(oc).Find("SuperbillUid = {0}", s.SuperbillUid).Cast<SuperbillProcedure>())
-                            .Where(p => !p.IsVoid).Sum(p => p.PatientBalance);
+                        owedByCharge = PatientBalances(oc, party.AccountResponsiblePartyUid);
                         Appointment next = new AppointmentFactory(oc).Find("PatientUid = {0} AND StartDateTime > {1}", party.PersonUid, DateTime.Now).Cast<Appointment>()
                             .OrderBy(a => a.Row["StartDateTime"]).FirstOrDefault();
                         row["NextAppointmentStartDateTime"] = next == null ? DBNull.Value : next.Row["StartDateTime"];
@@ -90,13 +89,14 @@
                     {
                         row["InsurancePayerUid"] = deposit.WhoPaidInsuranceCarrierUid;
                         row["InsurancePayerFullName"] = deposit.WhoPaidName;
-                        owed = new AR_LedgerDetailFactory(oc).Find("SuperbillProcedureUid != {0} AND InsurancePayerUid = {1}", null, deposit.WhoPaidInsuranceCarrierUid)
-                            .Cast<AR_LedgerDetail>().Where(d => d.LiabilityOwner > 0).Sum(d => d.Amount);
+                        owedByCharge = InsuranceBalances(oc, deposit.WhoPaidInsuranceCarrierUid);
                     }
                 }
+                decimal owed = owedByCharge.Sum();
                 row["AccountResponsiblePartyLiabilityBalance"] = row["AccountResponsiblePartyUid"] == DBNull.Value ? 0m : owed;
                 row["InsurancePayerLiabilityBalance"] = row["InsurancePayerUid"] == DBNull.Value ? 0m : owed;
-                row["HasActiveSuperbills"] = owed > 0m;
+                // Asked of each charge, not of the balance: a charge paid over would hide one still owed.
+                row["HasActiveSuperbills"] = owedByCharge.Any(b => b > 0m);
 
                 row["PayerCreditRefundStatusUid"] = payerCredit.Row["PayerCreditRefundStatusUid"];
                 row["RefundStatus"] = (object)payerCredit.PayerCreditRefundStatus?.Name ?? DBNull.Value;
@@ -107,6 +107,43 @@
                 rows.Rows.Add(row);
             }
             call.Return(rows);
+        }
+
+        /// <summary>
+        /// The patient's share left on each charge of the accounts the responsible party pays for, void charges left
+        /// out: one balance a charge, negative where the charge is paid over.
+        /// </summary>
+        private static List<decimal> PatientBalances(ObjectContext oc, Guid responsiblePartyUid)
+        {
+            List<decimal> balances = new List<decimal>();
+            foreach (Account account in new AccountFactory(oc).Find("AccountResponsiblePartyUid = {0}", responsiblePartyUid))
+            {
+                foreach (Superbill superbill in new SuperbillFactory(oc).Find("AccountUid = {0}", account.AccountUid))
+                {
+                    foreach (SuperbillProcedure charge in new SuperbillProcedureFactory(oc).Find("SuperbillUid = {0}", superbill.SuperbillUid))
+                    {
+                        if (!charge.IsVoid)
+                        {
+                            balances.Add(charge.PatientBalance);
+                        }
+                    }
+                }
+            }
+            return balances;
+        }
+
+        /// <summary>
+        /// The insurance share the payer holds on each charge: the ledger details that name the payer, summed by their
+        /// charge (one detail alone says nothing of what is left, a paid charge keeps its positive ones).
+        /// </summary>
+        private static List<decimal> InsuranceBalances(ObjectContext oc, Guid insurancePayerUid)
+        {
+            return new AR_LedgerDetailFactory(oc).Find("SuperbillProcedureUid != {0} AND InsurancePayerUid = {1}", null, insurancePayerUid)
+                .Cast<AR_LedgerDetail>()
+                .Where(d => d.LiabilityOwner > 0)
+                .GroupBy(d => d.Row["SuperbillProcedureUid"])
+                .Select(g => g.Sum(d => d.Amount))
+                .ToList();
         }
 
         private static object Name(ObjectContext oc, Guid personUid)
